Reading the stored calibration profile always waits exactly five seconds per attempt, whatever timeout the client is configured with. A caller who raises the timeout for a slow link or a busy device still has this read cut off at five seconds and retried. The read should honour a longer configured timeout while keeping five seconds as its minimum wait.

Every other command in this client builds its app with the `Timeout` property from the base class. `ReadStoredCalProfile` alone builds a local `TimeSpan.FromSeconds(5)` and hands that to `CalGetStoredProfileApp`, and its doc comment says so. The fixed value probably exists so that a short default timeout does not starve a profile transfer that needs a few seconds. Its side effect is that the configured timeout is ignored completely. A caller that has deliberately raised `Timeout`, because the device is slow or the transfer is large, gets the larger value for every command except this one. This one is still cut off at five seconds and spends its retries hitting the same limit.

I want five seconds to act as a floor, not as a replacement. The effective timeout becomes whichever is larger: the configured `Timeout` or five seconds. I keep the five seconds in a named static field next to the logger, so the value and its reason sit in one place rather than as an unexplained literal inside the method. I considered simply switching to `Timeout` like the sibling methods. That would quietly shorten the wait for any caller whose timeout is below five seconds, and that floor is the one thing the current code clearly intends. Taking the maximum keeps the floor and removes the cap.

Some examples. With `Timeout` at two seconds, the read waits five seconds today and still waits five seconds afterwards. With `Timeout` at thirty seconds, the read waits five seconds today and thirty afterwards, which matches what the caller asked for. At exactly five seconds both choices agree. An infinite timeout, if the base class represents it as the usual negative one-millisecond span, compares below five seconds. It therefore still yields five seconds, which is the current behaviour, so that case does not get worse. Retries still come from `Retries`, unchanged.

The doc comment on `ReadStoredCalProfile` currently says the method uses a fixed timeout instead of the `Timeout` property. That statement becomes false and must be rewritten to describe the minimum. The sentence about retries stays. No other method changes. Callers keep the same signature and return type, and a caller with the default or a short timeout sees identical behaviour. `Timeout` is probably a `TimeSpan`, because it is passed in the same constructor position as the local `TimeSpan` here. The comparison therefore needs no conversion, and no new import is needed since `System` is already imported.

A test should construct the client with a timeout below five seconds and check that the stored-profile app receives five seconds. It should then set a timeout above five seconds and check that the app receives exactly that value. A third case at exactly five seconds pins the boundary.

@@ -20,6 +20,12 @@
     {
         private static readonly ILog Logger = LogProvider.For<CalibrationClient>();
 
+        /// <summary>
+        /// Shortest timeout used when reading the stored profile, so a short configured
+        /// Timeout still leaves the transfer enough time to complete.
+        /// </summary>
+        private static readonly TimeSpan MinStoredProfileTimeout = TimeSpan.FromSeconds(5);
+
         public CalibrationClient(IPlatinumBulkDevice device, AsyncLock asyncLock)
             : base(device, asyncLock)
         {
@@ -27,12 +33,13 @@
         }
 
         /// <summary>
-        /// Uses a fixed five-second timeout instead of the Timeout property. Retries still come
+        /// Uses the Timeout property, but never less than five seconds, so a longer configured
+        /// timeout is honoured while a short one is raised to the minimum. Retries still come
         /// from the base class.
         /// </summary>
         public Task<CalProfile> ReadStoredCalProfile()
         {
-            var timeout = TimeSpan.FromSeconds(5);
+            var timeout = Timeout > MinStoredProfileTimeout ? Timeout : MinStoredProfileTimeout;
             var app = new CalGetStoredProfileApp(Device, Sync, timeout, Retries);
 
             return ExecuteAsync(app);
